Handlers registered through `TransactionDoneHelper.OnTransactionDone` are tracked per thread, not per transaction. If a second transaction becomes current on a thread while an earlier one still has handlers waiting, new handlers are told the outcome of the earlier transaction. If a transaction completes on a different thread from the one that registered, its handlers are never called, and later registrations on the first thread can be lost too. Each handler should be called with the outcome of the transaction that was current when it was registered, whichever thread completes it. Cache resets and notifications depend on this.

The helper keeps two thread static fields, `m_transactionDone` and `m_lstHandlers`. The first registration inside a transaction builds one delegate, stores it in `m_transactionDone` and subscribes it to that transaction. Every later registration only asks whether `m_transactionDone` is null. If it is not, the handler goes into the shared list, and nothing checks that the current transaction is still the one the delegate was subscribed to. That missing check is the root of the problem: the state belongs to a transaction but is stored as if it belonged to the thread.

Take transaction A with handler h1 registered, then transaction B becoming current on the same thread, where h2 is registered. Today h2 lands in A's list and B gets no subscription. If B commits, h2 hears nothing. If A then rolls back, h2 is invoked with A and `false`, although the work it was waiting for succeeded. Once handlers are kept per transaction, B's completion invokes h2 with B and `true`, and A's rollback invokes h1 with A and `false`.

The second case is completion on another thread. The delegate reads `m_lstHandlers` when it runs, so it gets the completing thread's copy, which is null if that thread never registered anything. Reading `Count` then throws a `NullReferenceException`, which the outer catch logs, and no handler runs. The finally block resets only the completing thread's fields, so on the registering thread `m_transactionDone` stays set. From then on, every registration there inside a transaction joins a list that has probably lost its only trigger. Callers use these callbacks for things like clearing caches and resetting a scheduler, so a missed call can leave stale state behind without any visible failure at the point of registration.

I replace both fields with one thread static dictionary from transaction to its list of handlers. The delegate captures the dictionary, the list and the transaction as locals, so it no longer depends on the thread it runs on. A smaller remedy would be to remember the last transaction and start afresh when it differs, but then going back to A after B would need extra care to find A's list again. A lookup by transaction handles any interleaving directly.

Registration from inside a running handler must keep working. The loop checks `Count` on every pass, and I leave that as it is. The entry is taken out of the dictionary only in the finally block, so a handler that registers another one on the same thread, while that transaction is still current, finds the same list and the new handler runs in the same pass. If a handler opens its own transaction and registers there, that registration now follows the new transaction instead of joining the outer list.

Because the completing thread may now remove an entry from another thread's dictionary, lookups and removals take a lock on the dictionary. The lock is never held while handlers run, so a slow handler cannot block registration for other transactions, and a handler may register again freely. The handler list itself is not locked, since I assume a transaction is used by one thread at a time; that still has to be checked against how transactions are passed around.

Two points rest on the `Transaction` class. The dictionary uses its equality, which is probably plain identity, and that needs confirming. A transaction that never raises `TransactionDone` would keep its entry for as long as the thread's storage lives. That is still milder than today, where such a transaction captures every later registration on the thread.

Tests should pin down the A and B case above with opposite outcomes, a completion raised from a second thread followed by a fresh registration on the first, and a handler that registers another handler while it runs. They should also confirm that several handlers on one transaction run in registration order, and that registering without a transaction still invokes the handler at once with null and `true`. The signature does not change, so callers compile as they are.

@@ -18,13 +18,14 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         [ThreadStatic]
-        private static Transaction.TransactionDoneHandler m_transactionDone; // Internal delegate
-        [ThreadStatic]
-        private static List<Transaction.TransactionDoneHandler> m_lstHandlers;
+        private static Dictionary<Transaction, List<Transaction.TransactionDoneHandler>> m_pendingHandlers; // Waiting handlers per transaction
 
         /// <summary>
         /// Registers a new transaction done invoke handler that gets called when the
-        /// native transaction has been committed or rollback.
+        /// native transaction has been committed or rollback. The handler follows the
+        /// transaction that is current on the calling thread at the time of this call,
+        /// also when that transaction gets completed by another thread. Without a current
+        /// transaction the handler is invoked directly.
         /// </summary>
         /// <param name="handler">The callback</param>
         public static void OnTransactionDone(Transaction.TransactionDoneHandler handler) {
@@ -36,15 +37,30 @@
                 handler.Invoke(null, true);
             } else {
                 // Works around to minimize thread storage across all transactions
-                if (m_lstHandlers == null)
-                    m_lstHandlers = new List<Transaction.TransactionDoneHandler>();
+                if (m_pendingHandlers == null)
+                    m_pendingHandlers = new Dictionary<Transaction, List<Transaction.TransactionDoneHandler>>();
 
-                if (m_transactionDone == null) {
-                    // Add delegate for all transaction handlers
-                    m_transactionDone = (Transaction doneTrans, bool success) => {
+                // The transaction may be completed by another thread, which has its own
+                // thread storage. The delegate below therefore only works on locals.
+                Dictionary<Transaction, List<Transaction.TransactionDoneHandler>> pending = m_pendingHandlers;
+                List<Transaction.TransactionDoneHandler> handlers;
+                bool subscribed;
+
+                lock (pending) {
+                    subscribed = pending.TryGetValue(trans, out handlers);
+                    if (!subscribed) {
+                        handlers = new List<Transaction.TransactionDoneHandler>();
+                        pending.Add(trans, handlers);
+                    }
+                }
+
+                if (!subscribed) {
+                    // Add one delegate for all handlers of this transaction
+                    Transaction.TransactionDoneHandler transactionDone = null;
+                    transactionDone = (Transaction doneTrans, bool success) => {
                         try {
-                            for (int i = 0; i < m_lstHandlers.Count; i++) {
-                                Transaction.TransactionDoneHandler hand = m_lstHandlers[i];
+                            for (int i = 0; i < handlers.Count; i++) {
+                                Transaction.TransactionDoneHandler hand = handlers[i];
                                 try {
                                     hand.Invoke(doneTrans, success);
                                 } catch (Exception ex) {
@@ -55,15 +71,16 @@
                         } catch (Exception ex) {
                             _logger.ErrorException("Transaction Completed Handler Failed ", ex);
                         } finally {
-                            doneTrans.TransactionDone -= m_transactionDone;
-                            m_transactionDone = null;
-                            m_lstHandlers = new List<Transaction.TransactionDoneHandler>();
+                            trans.TransactionDone -= transactionDone;
+                            lock (pending) {
+                                pending.Remove(trans);
+                            }
                         }
                     };
-                    trans.TransactionDone += m_transactionDone;
+                    trans.TransactionDone += transactionDone;
                 }
 
-                m_lstHandlers.Add(handler);
+                handlers.Add(handler);
             }
         }
 
